When writing a system settings snapshot to the dump file fails, for instance because another program holds the file, that snapshot is lost. The handler already treats it as written, so later dumps of the same controls are skipped as duplicates although the file never received them.

A snapshot should count as written only once it is in the file. A dump whose write fails, scheduled or immediate, should be tried again by itself a little later, a limited number of times, with its trigger names and event count intact. Each failed attempt may log the existing error. Successful dumps should look as they do today.

The fault is one of order. In the dump method, `_lastFrame` and `_lastHash` are set inside the lock, and only afterwards does the code format the text and call `File.AppendAllText`. If that call throws, the catch block logs "System settings dump failed" and nothing puts the two fields back. From then on the handler believes the snapshot is in the file.

The two checks just above turn that into lost data. Both compare the new content with `_lastHash`; the second logs "System settings dump skipped duplicate content" and returns. The content after a failed write therefore matches a snapshot that never landed, and the skip lasts until some control changes. The comment there says that two consecutive dumps in the file always differ, which is the right goal, but it only makes sense if `_lastHash` describes something the file holds.

A concrete case: `ScheduleDump("Unity.sceneLoaded")` runs in frame 100, so the dump is due in frame 101. The flush in frame 101 clears the pending fields and the append throws an `IOException` because another process has the file locked. Today `_lastFrame` is 101 and `_lastHash` holds the new content. If a click in frame 200 asks for a dump and the controls are the same, the request is reported as a duplicate, while the file contains neither dump.

The first half of the cure is to move the formatting and the append ahead of the two assignments. When either throws, the fields keep the values of the last snapshot that really was written, and a later request with the same content goes through. On success the same text is appended and the same values are recorded.

I keep the write inside the lock. The alternative is to claim the hash first and restore the old value in the catch block, but with two threads a restore could overwrite a newer value, or a second request could be skipped as a duplicate of a write that is about to fail. Holding `Sync` makes check, write and record one step. The cost is that a `ScheduleDump` on another thread waits for one append, which I accept for a diagnostics file.

Reordering alone still leaves the snapshot waiting for someone to trigger another dump. The flush has already cleared `_hasPendingDump`, `_pendingTrigger` and `_pendingTriggerCount`, so nothing remembers that work is outstanding. The triggers come from things like scene loads, clicks and slider updates, and after the last of these the player may simply sit on the page. So a failed write has to go back into the pending state, which already holds everything a retry needs: a due frame, the trigger names and a count.

Retrying on the very next frame would hammer a locked file and fill the log with errors, so I wait 30 frames and allow 3 retries after the first attempt. In the example, the failure in frame 101 makes the dump due again in frame 131; if the lock is gone by then, the snapshot is written under its original trigger. If all four attempts fail, the handler gives up, but `_lastHash` is still untouched, so the next trigger starts over. The number of failures travels with the pending dump in `_pendingAttempt`, which avoids a global counter that would go stale when a retry finds duplicate content.

The trigger text needs care. At present the flush glues " events=" and the count onto the names before calling `RequestDump`. If that finished text went back into the queue after A, B, A and a new trigger C arrived, the result would be "A,B events=3,C events=2". I therefore pass names and count separately and build the text at the start of the dump. The requeued state is then "A,B" with a count of 3, and C turns it into "A,B,C events=4". For an ordinary flush of A, B, A the text remains "A,B events=3".

`ScheduleDump` and the retry path need the same merging of names, including the 240 character limit, so that logic moves into one helper used by both. A fresh trigger during the wait still sets the due frame to the next frame, and it also resets the attempt number, because it deserves its full set of retries. If a failure finds another dump already pending, that dump keeps its earlier due frame and only takes over the names and the count.

`RequestDump` keeps its signature and becomes a dump with one event and no earlier failures, so an immediate request gets the same treatment. Only `IOException` and `UnauthorizedAccessException` lead to a retry, since those are the failures a locked or briefly protected file produces. Anything else, such as an error while collecting the controls, is logged once as now, because repeating it would probably fail the same way.

Some edges remain. A retry collects the controls afresh, so it records the state at that moment and not the one from the failed attempt; if the controls have meanwhile returned to the last written state, skipping is correct. An append that fails halfway may leave a fragment, and the retry then adds the complete snapshot after it. While a file stays locked, the error appears once per attempt, which is more than today but bounded for each trigger. `Initialize` has to clear the attempt number along with the other pending fields.

A test should hold the dump file open exclusively, flush a scheduled dump, release the file and advance the frames, then expect exactly one snapshot with the original trigger text. It should also check that nothing is retried before frame 131 in the example, that a permanently locked file gives four errors and then silence, and that a later request with unchanged content is written once the file is free. A final case should pin A, B, A followed by a failure and C to "A,B,C events=4".

@@ -27,6 +27,11 @@
     private static int _pendingFrame;
     private static string _pendingTrigger;
     private static int _pendingTriggerCount;
+    /// <summary>Number of failed writes behind the pending dump; 0 for a fresh one.</summary>
+    private static int _pendingAttempt;
+    // A dump whose write fails is tried again after this many frames, at most this many times.
+    private const int RetryDelayFrames = 30;
+    private const int MaxWriteRetries = 3;
     private static bool _initialized;
 
     public static void Initialize(ManualLogSource log)
@@ -43,6 +48,7 @@
         _hasPendingDump = false;
         _pendingTrigger = null;
         _pendingTriggerCount = 0;
+        _pendingAttempt = 0;
         _initialized = true;
         _log.LogInfo($"System settings diagnostics initialized: {_dumpPath}");
     }
@@ -63,15 +69,9 @@
             // Every call moves the due frame to the next frame, so a burst of triggers keeps
             // pushing the dump back until a frame passes with no new trigger.
             _pendingFrame = UnityEngine.Time.frameCount + 1;
-            _pendingTriggerCount++;
-            if (string.IsNullOrEmpty(_pendingTrigger))
-            {
-                _pendingTrigger = trigger;
-            }
-            else if (_pendingTrigger.IndexOf(trigger, StringComparison.Ordinal) < 0 && _pendingTrigger.Length < 240)
-            {
-                _pendingTrigger = _pendingTrigger + "," + trigger;
-            }
+            // A new trigger gets all retries, whatever failed before it.
+            _pendingAttempt = 0;
+            MergePendingTrigger(trigger, 1);
         }
     }
 
@@ -81,6 +81,8 @@
             return;
 
         string trigger;
+        int eventCount;
+        int attempt;
         lock (Sync)
         {
             // Nothing happens until a dump is pending and the frame it was scheduled for has been
@@ -89,23 +91,64 @@
                 return;
 
             trigger = _pendingTrigger;
-            // For the A, B, A example the trigger becomes "A,B events=3".
-            if (_pendingTriggerCount > 1)
-            {
-                trigger = trigger + " events=" + _pendingTriggerCount;
-            }
+            eventCount = _pendingTriggerCount;
+            attempt = _pendingAttempt;
             _hasPendingDump = false;
             _pendingTrigger = null;
             _pendingTriggerCount = 0;
-        }
-
-        RequestDump(trigger);
+            _pendingAttempt = 0;
+        }
+
+        Dump(trigger, eventCount, attempt);
+    }
+
+    /// <summary>Adds to the pending names and event count. The caller holds Sync.</summary>
+    private static void MergePendingTrigger(string trigger, int eventCount)
+    {
+        _pendingTriggerCount += eventCount;
+        if (string.IsNullOrEmpty(_pendingTrigger))
+        {
+            _pendingTrigger = trigger;
+        }
+        else if (_pendingTrigger.IndexOf(trigger, StringComparison.Ordinal) < 0 && _pendingTrigger.Length < 240)
+        {
+            _pendingTrigger = _pendingTrigger + "," + trigger;
+        }
+    }
+
+    /// <summary>
+    /// Makes a dump whose write failed pending again, until its retries are used up.
+    /// </summary>
+    private static void RetryLater(string triggerNames, int eventCount, int attempt)
+    {
+        if (attempt >= MaxWriteRetries)
+            return;
+
+        lock (Sync)
+        {
+            // A dump that is already pending keeps its own due frame and covers this one too.
+            if (!_hasPendingDump)
+            {
+                _hasPendingDump = true;
+                _pendingFrame = UnityEngine.Time.frameCount + RetryDelayFrames;
+                _pendingAttempt = attempt + 1;
+            }
+            MergePendingTrigger(triggerNames, eventCount);
+        }
     }
 
     public static void RequestDump(string trigger)
     {
+        Dump(trigger, 1, 0);
+    }
+
+    private static void Dump(string triggerNames, int eventCount, int attempt)
+    {
         if (!_initialized)
             return;
+
+        // For the triggers A, B, A the text becomes "A,B events=3".
+        var trigger = eventCount > 1 ? triggerNames + " events=" + eventCount : triggerNames;
 
         try
         {
@@ -123,20 +166,27 @@
                 if (_lastFrame == frame && string.Equals(_lastHash, hash, StringComparison.Ordinal))
                     return;
                 // Identical content is skipped on any later frame, and only a log line notes it,
-                // so two consecutive dumps in the file always differ.
+                // so two consecutive dumps in the file always differ. Content whose write failed
+                // was never recorded and does not count as a duplicate.
                 if (string.Equals(_lastHash, hash, StringComparison.Ordinal))
                 {
                     _log.LogInfo($"System settings dump skipped duplicate content. trigger={trigger} count={entries.Count}");
                     return;
                 }
 
+                // Written under the lock, and recorded only once the write has succeeded.
+                var text = SystemSettingsDumpFormatter.Format(trigger, DateTime.Now, entries);
+                File.AppendAllText(_dumpPath, text + Environment.NewLine, Encoding.UTF8);
                 _lastFrame = frame;
                 _lastHash = hash;
             }
 
-            var text = SystemSettingsDumpFormatter.Format(trigger, DateTime.Now, entries);
-            File.AppendAllText(_dumpPath, text + Environment.NewLine, Encoding.UTF8);
             _log.LogInfo($"System settings dump wrote {entries.Count} entries. trigger={trigger} file={_dumpPath}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log?.LogError($"System settings dump failed: {ex}");
+            RetryLater(triggerNames, eventCount, attempt);
         }
         catch (Exception ex)
         {
